A crash or power cut while the launcher is saving can leave the settings file empty or cut off half-way. Saving truncates the file first and only then writes the new content. On the next start, loading then throws from deserialisation or on a null settings array, and the launcher cannot start until the user finds and deletes the file by hand.

Saving should never leave a half-written file behind. Loading a damaged file should recover on its own: use the last good copy if there is one, otherwise fall back to defaults. Callers should be able to tell that a recovery happened.

Today `SaveSettings` opens `LauncherSettingsFile` with `FileMode.Create` and then serialises and writes the JSON. The old content is gone as soon as the file is opened. If the process dies before the writer flushes, the file is left empty or holds only a prefix of the JSON.

`LoadSettings` trusts whatever it finds. It reads the whole file, hands it to `JavaScriptSerializer.Deserialize<JSON.RootObject>` and walks `root.settings` directly. The existing comment already admits that JSON without a "settings" array makes the loop throw. Malformed JSON throws from the serializer itself, and an empty file probably deserialises to a null root, which throws on `root.settings`. In every case the exception leaves `LoadSettings`. Since the app start-up calls `settings.LoadSettings()` first, a single interrupted save stops the launcher from starting at all.

There are two separate weaknesses, and both have to be covered for the feature to be worth anything. The writer needs to stop destroying the good file before the new one exists. The reader needs a way out when the file is damaged anyway, whether from an older build, a disk problem or a hand edit.

For writing, I serialise first and write the content to a temporary file beside the real one, `LauncherSettingsFile` plus ".tmp". Only when that file is complete and closed do I swap it in. If the real file exists, `File.Replace` moves the temporary file over it and keeps the previous file as `LauncherSettingsFileBackup`, all in one call. On a first run there is nothing to replace, so a plain `File.Move` is enough. The temporary file opens with `FileMode.Create`, so a stale ".tmp" left by an earlier crash is simply overwritten. The JSON shape, encoding and file name stay exactly as before, so saved data and the test that reads `LauncherSettingsFile` after a save see the same thing. I also drop the separate `FileStream` plus `stream.Close()` pair in favour of handing the stream to the `StreamWriter` inside `using`. Disposing the writer closes the file before the swap, which `File.Replace` needs.

I considered writing a backup copy explicitly with `File.Copy` before each save. The code itself suggests that, since it already uses `System.IO.File` helpers everywhere. But a copy followed by a truncating write still has the window in which the main file is half-written. `File.Replace` closes that window and gives the backup for free, and it needs no new import because `System.IO` is already there.

For reading, the parse moves into a private `TryReadSettingsFile(path, out root)`. It reads the text and then catches only what means "this content is not usable". `ArgumentException` covers malformed or truncated JSON, and `InvalidOperationException` covers well-formed JSON whose shape does not fit `JSON.RootObject`; that is probably what the serializer throws for something like a bare array. It also treats a null root, a null `settings` array, or a null element inside the array as damage, because each of those would otherwise throw inside the loop. I deliberately do not catch IO errors from `File.Open`. A file locked by another process is not damaged, and treating it as damaged would move a perfectly good file aside. That exception keeps propagating as it does today.

When the main file fails that check, `LoadSettings` moves it to `LauncherSettingsFileCorrupt`, deleting an older one first because `File.Move` refuses to overwrite. I keep the damaged file rather than deleting it, so someone can still look at what was there. Then, if `LauncherSettingsFileBackup` exists and passes the same check, its values are applied through the unchanged switch. It is also copied back to the main path, so the next start reads it directly and the next save rotates it normally. If there is no usable backup, the launcher starts over with defaults, exactly as on a first run.

The default-writing code in the first-run branch moves into a private `WriteDefaultSettings`. That way the damaged-file path and the no-file path write identical defaults and both leave `Exists` false. I adjust the comments there, because "no file in either format" and "first run" are no longer the only reasons to reach it.

Callers need to know that recovery happened, so they can tell the user their settings were rolled back or reset. `Exists` alone cannot say that: after restoring from the backup it is true, and after a reset to defaults it is false, the same as a genuine first run. I add a static `Recovered` flag in the same style as the other properties. `LoadSettings` sets it false on entry and true on either recovery path. The recursive call in the XML conversion branch resets it to false, which is correct because that path never recovers anything. No existing caller reads the flag, so nothing that compiles today changes meaning.

Two example inputs show the difference. Take a settings file that is zero bytes long. Today `ReadToEnd` returns "", the root is probably null, and the loop throws `NullReferenceException` out of `LoadSettings`. Under the new lines, `TryReadSettingsFile` returns false and the empty file becomes "MELauncherSettings.json.corrupt". If a ".bak" from the previous save exists and parses, its values are loaded, `Exists` is true and `Recovered` is true. Otherwise defaults are written with the culture name as language, `Exists` is false and `Recovered` is true.

Now take the truncated text {"settings":[{"name":"AppID","ty. Today it makes the serializer throw `ArgumentException` straight to the caller. Under the new lines it takes the same recovery route. A valid file loads exactly as before, with `Recovered` false.

Some edge cases remain. The backup is one save behind, so restoring it loses the most recent change; that is far better than not starting. A well-formed file where a boolean entry has a null value still throws in the loop, and the existing comment says so. I leave that alone, because rejecting a whole file over one missing value is a policy change this work does not ask for. The XML conversion path is untouched apart from going through the new save, and since no JSON file exists at that point it takes the `File.Move` branch. The recursion still ends because the JSON file exists when `LoadSettings` is called again.

The new paths sit under the same "\\Settings" folder and are built the same way as the existing ones. They therefore share the harmless doubled separator the constructor comment already describes.

Tests should pin down the following. Saving twice leaves the first content in the backup, the second in the main file, and no ".tmp" behind. An empty or truncated main file with a good backup loads the backup's values, sets `Recovered`, restores the main file and keeps the damaged one as ".corrupt". A damaged main file without a backup yields defaults with `Exists` false and `Recovered` true. A normal load leaves `Recovered` false. The existing first-run assertion on `Exists` must still hold.

@@ -38,6 +38,11 @@
         /// </summary>
         public static bool Exists { get; private set; }
         /// <summary>
+        /// Indicates whether the last LoadSettings call found a damaged settings file and
+        /// restored the backup copy or defaults instead.
+        /// </summary>
+        public static bool Recovered { get; private set; }
+        /// <summary>
         /// Indicates whether Steam or Origin (or none) DRM is in use (within MELauncher).
         /// </summary>
         public static Settings.DRMType DRM { get; private set; }
@@ -85,6 +90,14 @@
         /// Path to MELauncher Config file (old XML format).
         /// </summary>
         public static String LauncherSettingsFileOld { get; private set; }
+        /// <summary>
+        /// Path to the backup copy of the MELauncherSettings file (previous save).
+        /// </summary>
+        public static String LauncherSettingsFileBackup { get; private set; }
+        /// <summary>
+        /// Path where a damaged MELauncherSettings file is kept after recovery.
+        /// </summary>
+        public static String LauncherSettingsFileCorrupt { get; private set; }
         /// <summary>
         /// Path to MELauncher changelog file (not implented in MELauncher v1.3)
         /// </summary>
@@ -116,6 +129,8 @@
             // which Windows file APIs accept.
             LauncherSettingsFile = LauncherSettingsRootDir + "\\Settings" + "\\MELauncherSettings.json";
             LauncherSettingsFileOld = LauncherSettingsRootDir + "\\Settings" + "\\MELauncherSettings.xml";
+            LauncherSettingsFileBackup = LauncherSettingsRootDir + "\\Settings" + "\\MELauncherSettings.json.bak";
+            LauncherSettingsFileCorrupt = LauncherSettingsRootDir + "\\Settings" + "\\MELauncherSettings.json.corrupt";
             ChangelogFile = LauncherSettingsRootDir + "\\" + "MELauncherChangelog.html";
             CrashHandlerFile = LauncherSettingsRootDir + "\\" + "MELauncherCrashHandler.lock";
             // MELauncher configure settings.
@@ -123,20 +138,37 @@
         }
         
         /// <summary>
-        /// Load the MELauncher settings file.
+        /// Load the MELauncher settings file. A damaged JSON file is moved aside and replaced by
+        /// the backup copy kept by the previous save, or by defaults if no usable backup exists.
         /// </summary>
         public void LoadSettings()
         {
+            Recovered = false;
             if (System.IO.File.Exists(LauncherSettingsFile))    // Check if new-format settings file exists.
             {
                 JSON.RootObject root;
 
                 // Read settings file.
-                using (StreamReader reader = new StreamReader(System.IO.File.Open(LauncherSettingsFile, FileMode.Open, FileAccess.Read)))
+                if (!TryReadSettingsFile(LauncherSettingsFile, out root))
                 {
-                    // If the file holds JSON without a "settings" array, root.settings is null and
-                    // the loop below throws.
-                    root = new JavaScriptSerializer().Deserialize<JSON.RootObject>(reader.ReadToEnd());
+                    // The file is empty, truncated or malformed. Keep it aside for inspection, then
+                    // fall back to the copy kept by the previous save.
+                    Recovered = true;
+                    if (System.IO.File.Exists(LauncherSettingsFileCorrupt))
+                        System.IO.File.Delete(LauncherSettingsFileCorrupt);
+                    System.IO.File.Move(LauncherSettingsFile, LauncherSettingsFileCorrupt);
+
+                    if (System.IO.File.Exists(LauncherSettingsFileBackup) && TryReadSettingsFile(LauncherSettingsFileBackup, out root))
+                    {
+                        // Restore the main file from the backup so the next start reads it directly.
+                        System.IO.File.Copy(LauncherSettingsFileBackup, LauncherSettingsFile, true);
+                    }
+                    else
+                    {
+                        // No usable backup: start over with defaults, as on a first run.
+                        WriteDefaultSettings();
+                        return;
+                    }
                 }
 
                 Exists = true;
@@ -274,19 +306,14 @@
                 }
                 else
                 {
-                    // With no file in either format, defaults are written using the current UI
-                    // culture name, for example "en-US", as the language.
-                    string currentCulture = CultureInfo.CurrentCulture.ToString();
-                    // Exists stays false here even though a file has now been written, so the
-                    // caller can tell this was a first run.
-                    SaveSettings("", "0.0.0.0", "", "", "", "", "", Settings.DRMType.NULL, Settings.ThemeType.Light, currentCulture, false, false, false);
-                    Exists = false;
+                    WriteDefaultSettings();
                 }
             }
         }
 
         /// <summary>
-        /// Saves the MELauncher settings file (old-new format independent).
+        /// Saves the MELauncher settings file (old-new format independent). The previous file,
+        /// if any, is kept as the backup copy.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="v"></param>
@@ -310,19 +337,90 @@
                 Directory.CreateDirectory(LauncherSettingsRootDir + "\\Settings");
             setSettings(id, v, sl, ol, ml, m2l, m3l, drm, theme, lang, cor, aot, startup);
 
-            // Settings saver (JSON).
-            FileStream stream = System.IO.File.Open(LauncherSettingsFile, FileMode.Create, FileAccess.Write);
-
-            using (StreamWriter writer = new StreamWriter(stream))
-            {
-                // Wraps the list in an anonymous object so the JSON has a top-level "settings"
-                // array, the shape JSON.RootObject deserializes on load.
-                string jsonStr = new JavaScriptSerializer().Serialize(new { settings = _settings });
+            // Settings saver (JSON). The content goes to a temporary file first, so an interrupted
+            // write never leaves a truncated settings file in place.
+            // Wraps the list in an anonymous object so the JSON has a top-level "settings"
+            // array, the shape JSON.RootObject deserializes on load.
+            string jsonStr = new JavaScriptSerializer().Serialize(new { settings = _settings });
+            string tempFile = LauncherSettingsFile + ".tmp";
+
+            using (StreamWriter writer = new StreamWriter(System.IO.File.Open(tempFile, FileMode.Create, FileAccess.Write)))
+            {
                 writer.Write(jsonStr);
                 writer.Flush();
             }
 
-            stream.Close();
+            if (System.IO.File.Exists(LauncherSettingsFile))
+            {
+                // Swap the new file in; the previous file becomes the backup copy.
+                System.IO.File.Replace(tempFile, LauncherSettingsFile, LauncherSettingsFileBackup);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, LauncherSettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses a JSON settings file (private).
+        /// </summary>
+        /// <param name="path">Path of the JSON settings file to read.</param>
+        /// <param name="root">Parsed settings, or null when the file is damaged.</param>
+        /// <returns>True if the file holds a usable "settings" array.</returns>
+        private bool TryReadSettingsFile(String path, out JSON.RootObject root)
+        {
+            string text;
+            // IO errors (for example a locked file) still propagate: the file is not damaged.
+            using (StreamReader reader = new StreamReader(System.IO.File.Open(path, FileMode.Open, FileAccess.Read)))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            try
+            {
+                root = new JavaScriptSerializer().Deserialize<JSON.RootObject>(text);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed or truncated JSON.
+                root = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Well-formed JSON whose shape does not match JSON.RootObject.
+                root = null;
+            }
+
+            // An empty file deserializes to null, and JSON without a "settings" array leaves
+            // root.settings null; both count as damaged, as does a null entry in the array.
+            if (root == null || root.settings == null)
+            {
+                root = null;
+                return false;
+            }
+            foreach (JSON.Setting outerSetting in root.settings)
+            {
+                if (outerSetting == null)
+                {
+                    root = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a default settings file and loads its values (private).
+        /// </summary>
+        private void WriteDefaultSettings()
+        {
+            // When no usable file exists, defaults are written using the current UI
+            // culture name, for example "en-US", as the language.
+            string currentCulture = CultureInfo.CurrentCulture.ToString();
+            // Exists stays false here even though a file has now been written, so the
+            // caller can tell this was a first run or a reset; Recovered tells the two apart.
+            SaveSettings("", "0.0.0.0", "", "", "", "", "", Settings.DRMType.NULL, Settings.ThemeType.Light, currentCulture, false, false, false);
+            Exists = false;
         }
 
         /// <summary>
